Writing tips back to a DataViewForm file only works when the caller supplies text for every key the file holds. One missing key ends the call with an exception, and extra keys are dropped silently. Callers should be able to pass only the tips they want changed, with all others keeping their text, and learn which supplied keys the file does not have, so a mistyped key is noticed.

The write loop in set_XML_DataViewStruct visits each tip in the file and assigns it DataViews.DataViewTips[key]. That indexer throws KeyNotFoundException for any key the caller left out, so the set of keys to supply is dictated by the file, not by what the caller wants to change. In the other direction, a key that only the caller has is never looked at, because only existing nodes are rewritten, and nothing reports it.

Take a file with tip a as "One" and tip b as "Two". With a dictionary holding only a = "First", the present loop changes a in memory, then throws on b before anything is saved. With a lookup that tolerates absence, a becomes "First", b stays "Two", and the call goes on to save. If the caller also passes c = "Three", the file ends up the same and c comes back as a key that matched nothing.

The second half matters because of the first. Today, a caller who mistypes b as bb gets an exception, since b is then missing. Once missing keys are allowed, the same mistake would pass quietly, with b unchanged and bb ignored. So I want the unmatched keys reported together with the relaxed lookup. The loop already collects every file key into the local DataView.DataViewTips, so comparing the caller's keys against that after the loop needs no second pass over the XML. I prefer a list on struct_XML_DataView over a new return code: an unmatched key does not prevent the other tips from being written, and callers that compare the result with 0 should not start failing. Adding new nodes for unknown keys is the other possibility, but it would mean choosing an element name and changing the file's structure, which is a bigger decision than this one.

Existing callers read the file first, change an entry in the resulting view and pass the whole view back. They supply every key, so every tip is still assigned the caller's value and the list comes out empty. The Add call stays, so a file with a repeated key still throws there. In that case the list is not refreshed, which is acceptable because the call has failed anyway. The list is filled before the re-encryption step, so it is also set when that step returns -1; it says which keys matched, not that the file was saved. The opening comment says each tip's text is replaced, and that has to be corrected too.

A test should write a view containing only a, read the file again, and check that a is new and b keeps its old text. A second should include an unknown key and check for a 0 result, that exact key in the list, and no new tip in the file. A third should reuse the same view with only valid keys and check that the list is empty again, since it is replaced and not appended to. The partial write is worth repeating on an encrypted file.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the tip texts of a DataViewForm XML file, keyed by the key attribute of each
  * child of Tips. parse_XML_DataViewStruct loads the file, decrypting it when possible, and returns
- * every key with its text in a dictionary. set_XML_DataViewStruct reloads the file, replaces each
- * tip's text with the caller's value for that key, and saves it back to the same path.
+ * every key with its text in a dictionary. set_XML_DataViewStruct reloads the file, replaces the
+ * text of each tip whose key the caller supplies, leaves the other tips as they are, and saves the
+ * file back to the same path. Supplied keys that the file does not have are reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,21 @@
                            select item;
             foreach (var node in tipNodes)
             {
-                DataView.DataViewTips.Add(node.Attribute("key").Value, node.Value);
-                // Every key in the file must exist in DataViews.DataViewTips, or the indexer
-                // throws KeyNotFoundException before anything is saved. Keys present only in the
-                // caller's dictionary are ignored, because only existing nodes are rewritten.
-                node.Value = DataViews.DataViewTips[node.Attribute("key").Value];
+                string key = node.Attribute("key").Value;
+                DataView.DataViewTips.Add(key, node.Value);
+                // A tip whose key is not in DataViews.DataViewTips keeps its present text, so the
+                // caller can pass only the tips it wants to change.
+                string tip;
+                if (DataViews.DataViewTips.TryGetValue(key, out tip))
+                {
+                    node.Value = tip;
+                }
             }
+            // Only existing nodes are rewritten. Keys present only in the caller's dictionary are
+            // not written; they are handed back so that a mistyped key can be noticed.
+            DataViews.UnmatchedKeys = (from key in DataViews.DataViewTips.Keys
+                                       where !DataView.DataViewTips.ContainsKey(key)
+                                       select key).ToList();
             // A file that was read encrypted is encrypted again before it is saved.
             if (bok && !DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(document, ref document))
             {
@@ -81,5 +91,9 @@
     public class struct_XML_DataView
     {
         public Dictionary<string, string> DataViewTips = new Dictionary<string, string>();
+
+        // Filled by set_XML_DataViewStruct: the keys of DataViewTips that matched no tip in the file.
+        // Each call that gets through the tips replaces the list.
+        public List<string> UnmatchedKeys = new List<string>();
     }
 }
